The main-window tests only ever take the confirming path through its dialogs. The site dialog is always closed with OK, and the delete question is always answered Yes. Nothing shows that backing out leaves the site list alone, both on screen and after a restart. That covers cancelling the add dialog, cancelling the edit dialog after typing a new title, and answering No to the delete question. A regression there would quietly add, rename or drop a user's sites. We want test cases that cover these paths. An edit that is confirmed should also show up in the list at once, not only after a restart.

The file tests the main window end to end. One test imports old sites from the configuration, and another checks statuses and history fragments. The remaining test, AddEditAndDeleteSite, walks through adding, renaming and deleting one site. It closes the FormWebSite dialog with Run.Click(f, "btOk"), and it answers the confirmation before deleting with DialogResult.Yes. Every dialog in the suite is therefore confirmed. The window's handling of a refusal is never exercised.

That is the gap I want to close. A site manager has three refusals a user meets every day. They can close the add dialog without saving, close the edit dialog after changing a field, or say No when asked whether to delete. Each of these should leave the list exactly as it was, and the list should also survive a restart unchanged. If the window added a site from the dialog fields without looking at the result, nothing here would notice. The same goes for copying the edited title into the site before OK, or treating any answer to the question as Yes. The bug would only surface in a user's saved sites.

To drive the refusals I reuse the mechanism the file already relies on. The delete question is answered by Run.OnDialog<Form>(f => f.DialogResult = DialogResult.Yes), so DialogResult.No through the same call is the natural way to decline. For the site dialog I don't look for a cancel button by name, because the tests don't use one anywhere. Instead I set f.DialogResult = DialogResult.Cancel on the FormWebSite. On a modal form, that closes the dialog with a Cancel result, the same as pressing its cancel button or the close box. Before cancelling, I fill in tbTitle and, for the add case, tbLink. The dialog then really holds data that would make a valid site, so the test shows the data is thrown away because of the result, not because the fields were empty.

The first new case goes just before AddEditAndDeleteSite. It starts from an empty folder and cancels the add dialog after typing "Лишний" and a link. It asserts that Run.Titles(form) is empty, then closes, starts again and asserts it is still empty. Today nothing pins this down. With the new case, an implementation that saved the fields regardless of the result would produce { "Лишний" } in place of an empty list, in either half of the test.

The second case covers a cancelled edit. I seed two sites through the old-configuration import with the same values the first test uses, "Б" and "А". Run.Titles already returns them as { "А", "Б" } there, so I know the starting order. I select "Б" and type "В" into tbTitle, then cancel. If the title leaked into the site, I would see { "А", "В" } or a list resorted some other way. The expected value stays { "А", "Б" } right after the dialog and again after a restart. I also keep the WebSite taken from the item's Tag before the edit and assert with Assert.Same that item "Б" still carries that object. This catches a window that rebuilds the entry from dialog data even on cancel.

The third case covers declining a deletion. I put it after the status test, because I want it to check more than the title list. A site that survives a No answer should still be a working site, not an entry left half removed. The existing AddEditAndDeleteSite shows what removal means for checking: after deletion, tbUpdateAll no longer touches the site and server.Requests stays at 1. So in the new case, with one site pointing at a PageServer, I answer No to the delete question. I assert the title is still listed, then run Run.Check(form, "tbUpdateAll"). The item's second column should read "обновлено", as it does for the first check of a matching page in the status test, and server.Requests should be 1. A restart should still list "Страница". If the answer were ignored, the list would be empty and the check would never reach the server.

I seed this site with the same key pairs the status test uses: title0, link0 set to server.Url, start0 "<div>" and end0 "</div>". The page is "<html><div>один</div></html>", so the first check finds a fragment and reports an update, exactly as it does there. I keep the PageServer in a using block like the other server-backed tests, so it is disposed even when an assertion fails.

There is also a small sharpening of the existing edit path. Right now AddEditAndDeleteSite renames the site to "Другой" and closes the window at once. The new title is only asserted after the next Run.Start. That proves the rename is stored, but not that the list shows it during the session. A window that saved the change but forgot to refresh the item would pass. I add an assertion right after the tbEdit click that Run.Titles(form) equals { "Другой" }. This adds a check and loosens nothing, and it uses the same helper as the surrounding lines.

I considered folding the refusals into AddEditAndDeleteSite, for instance declining the deletion once before the existing Yes. I decided against it. That test deliberately deletes the site while a check with a 300 ms delay is running, and it then asserts server.Requests and WebSiteStatus.Checking. An extra dialog round in the middle would make that timing-sensitive scenario harder to read, and it would mix two concerns. Small separate tests also name the broken behaviour directly when they fail.

I also considered asserting which toolbar buttons are enabled with nothing selected, or whether an added site lands in sorted order. The file only pins tbCompare's enabled state, and title order only after start. Asserting those other behaviours would mean guessing at the window rather than covering a refusal path that plainly must hold. So I leave them out.

Edge cases worth noting: each new test begins with Run.NewFolder, so none depends on files left by another test. Every new dialog handler is registered with Run.OnDialog before the button click, in the same order the existing tests use, so the modal dialog finds its handler. The restart checks matter as much as the in-session ones. Either a stray save or a stray delete would only show up in the persisted file.

Finally, the class summary lists what the main-window tests cover: start-up, import of old sites, adding, editing, deleting and checking. With these cases it should also mention cancelling changes and deletion, so I extend that sentence rather than leave the comment incomplete. No existing assertion is removed or weakened, and the helper calls are all ones the file already makes in the same form.

@@ -9,7 +9,8 @@
 namespace WebWatcher.Tests
 {
 	/// <summary>
-	/// Главное окно: запуск, перенос старых сайтов, добавление, изменение, удаление и проверка сайтов
+	/// Главное окно: запуск, перенос старых сайтов, добавление, изменение, удаление и проверка сайтов,
+	/// отмена изменений и удаления
 	/// </summary>
 	public class FormMainTests
 	{
@@ -31,6 +32,21 @@
 		}
 
 		[Fact]
+		public void CancelledAddDialogAddsNoSite()
+		{
+			Run.NewFolder();
+			FormMain form = Run.Start();
+			Run.OnDialog<FormWebSite>(f => { f.Controls["tbTitle"].Text = "Лишний"; f.Controls["tbLink"].Text = "http://127.0.0.1/лишний"; f.DialogResult = DialogResult.Cancel; });
+			Run.Button(form, "tbAdd").PerformClick();
+			Assert.Empty(Run.Titles(form));
+			form.Close();
+
+			form = Run.Start();
+			Assert.Empty(Run.Titles(form));
+			form.Close();
+		}
+
+		[Fact]
 		public void AddEditAndDeleteSite()
 		{
 			using (PageServer server = new PageServer { Delay = 300 })
@@ -44,6 +60,7 @@
 				Run.Item(form, "Сайт").Selected = true;
 				Run.OnDialog<FormWebSite>(f => { f.Controls["tbTitle"].Text = "Другой"; Run.Click(f, "btOk"); });
 				Run.Button(form, "tbEdit").PerformClick();
+				Assert.Equal(new[] { "Другой" }, Run.Titles(form));
 				form.Close();
 
 				form = Run.Start();
@@ -67,6 +84,24 @@
 				Assert.Empty(Run.Titles(form));
 				form.Close();
 			}
+		}
+
+		[Fact]
+		public void CancelledEditKeepsSite()
+		{
+			Run.NewFolder("count", "2", "title0", "Б", "link0", "http://127.0.0.1/б", "title1", "А", "link1", "http://127.0.0.1/а");
+			FormMain form = Run.Start();
+			WebSite site = (WebSite)Run.Item(form, "Б").Tag;
+			Run.Item(form, "Б").Selected = true;
+			Run.OnDialog<FormWebSite>(f => { f.Controls["tbTitle"].Text = "В"; f.DialogResult = DialogResult.Cancel; });
+			Run.Button(form, "tbEdit").PerformClick();
+			Assert.Equal(new[] { "А", "Б" }, Run.Titles(form));
+			Assert.Same(site, Run.Item(form, "Б").Tag);
+			form.Close();
+
+			form = Run.Start();
+			Assert.Equal(new[] { "А", "Б" }, Run.Titles(form));
+			form.Close();
 		}
 
 		[Fact]
@@ -118,5 +153,29 @@
 				form.Close();
 			}
 		}
+
+		[Fact]
+		public void DeclinedDeleteKeepsSiteAndItsChecks()
+		{
+			using (PageServer server = new PageServer())
+			{
+				Run.NewFolder("count", "1", "title0", "Страница", "link0", server.Url, "start0", "<div>", "end0", "</div>");
+				server.Page = "<html><div>один</div></html>";
+				FormMain form = Run.Start();
+				Run.Item(form, "Страница").Selected = true;
+				Run.OnDialog<Form>(f => f.DialogResult = DialogResult.No);
+				Run.Button(form, "tbDelete").PerformClick();
+				Assert.Equal(new[] { "Страница" }, Run.Titles(form));
+				// Оставленный сайт по-прежнему проверяется
+				Run.Check(form, "tbUpdateAll");
+				Assert.Equal("обновлено", Run.Item(form, "Страница").SubItems[1].Text);
+				Assert.Equal(1, server.Requests);
+				form.Close();
+
+				form = Run.Start();
+				Assert.Equal(new[] { "Страница" }, Run.Titles(form));
+				form.Close();
+			}
+		}
 	}
 }
